Existing layout nodes cannot be moved reliably. The positional inserts only build new nodes from a kind. AppendChild takes an existing node, but only at the end, and leaves its old parent and old list entry alone. Let callers move a node to an index, or before or after another node, with parent and child lists kept consistent. Refuse null, bad indexes, other workbooks and moves into a node's own subtree, changing nothing. A target without a parent gives null. Existing inserts and removal must also act on the exact node, not an equal sibling.

The tree has two records of the same relation: the child list of a parent and the parent reference of each child. AppendChild writes only the first of them. It calls EnsureChildren().Add(node) and does nothing else, so a node that already lives somewhere keeps its old parent and its old place in that parent's list. The other ways of placing a node, CreateAndAppend, AddChild, InsertChild, InsertAfter and InsertBefore, take a ConfigSource and build a new node, so they do not help with a node that exists already.

The parent reference matters outside this class. TextTreePainter walks node.EnsureChildren() to go down the tree, and it calls FindFormat(node.GetParent()) to go up. If a node is listed under one parent and points to another, the painter reaches it through the first and then asks the second for a format. A move therefore has to update both records together.

There is a second problem in the same area, and a move would depend on it. InsertAfter and InsertBefore find their own position with List.IndexOf, and removal uses List.Remove. Both of these compare with Equals, and Equals is overridden in this hierarchy. FlaggedElement, for example, compares its base state, flags and kind. Two sibling elements with the same content can therefore probably count as equal, and the list search stops at the first one.

Take a parent whose children are A and B, where A and B are distinct but equal. When B.InsertAfter(kind) runs today, IndexOf(this) compares A with B first and returns 0. The index is incremented to 1, and the new node N lands between them, which gives A, N, B. With a search by reference the result is 1, the index becomes 2, and the list is A, B, N, which is what the method name promises.

Removal has the same weakness. Asking the parent to remove B takes A out, and B stays in the list. If the caller then places B elsewhere, B is in the tree twice and A is lost. The content may look alike, but layout values such as size and offsets are written per node by the painter, and callers hold references to particular nodes. So I treat the exact lookup as part of this work.

For the lookup I add a small static method, IndexOfReference, which loops over a list and compares with object.ReferenceEquals. I considered changing Equals instead, but other classes build their own equality on it, so that would reach much further. Taking the list as an argument also keeps one existing behaviour: removal still uses children directly, so a parent that has no child list fails there as it does now.

For the moves I choose overloads of InsertChild, InsertAfter and InsertBefore that take a LayoutNode. ConfigSource is used as an enum and LayoutNode is a class, so no existing call becomes ambiguous. The alternative is to make AppendChild itself move the node. I decide against that, because a caller may loop over one node's children and append them to another node, and removing them from the first list during that loop would break the enumeration. AppendChild keeps its behaviour and gets a comment that states it.

The index needs a clear meaning when the node is already in the target list. I let it count the children as they are before the call, so that a caller can use the positions it currently sees. With children A, B and C, InsertChild(3, A) finds A at 0, takes it out, lowers the index from 3 to 2 and inserts, which gives B, C, A. InsertChild(0, C) finds C at 2, which is not below 0, so the index stays and the result is C, A, B. With AppendChild(A) today, the list would become A, B, C, A.

InsertAfter and InsertBefore for an existing node then only need to work out an index and pass it to the parent's InsertChild. Moving a node after or before itself also works without a special case. If the node is at position 1, InsertAfter passes 2, the removal lowers it to 1, and the node returns to its place. InsertBefore passes 1, and nothing shifts.

Some moves must be refused. If a node goes under itself or one of its descendants, the branch is cut off from the root and the parent chain becomes a loop. I walk from the new parent upwards and throw an ArgumentException when I meet the node. A node from a different workbook is refused as well, because nodes are created for a workbook and a move does not rebuild them. A null node gives ArgumentNullException, and an index below 0 or above the child count gives ArgumentOutOfRangeException.

All these checks run before either child list loses or gains an entry. That order is important, since a failure after the node has left its old parent would leave it nowhere. The only thing that can happen before the index check is that EnsureChildren creates an empty list, which does not alter the tree.

The old parent may be out of step with its list. A node can be constructed with a parent and never be appended, so I skip the removal when that parent has no child list, and a search that finds nothing is harmless. I also search the target list in every case, not only when it belongs to the current parent. A node that AppendChild put there while its parent pointed elsewhere is therefore moved and not duplicated. A node left in a third list that its parent reference does not name stays there, because nothing on the node leads to that list.

When the target node has no parent, the kind-based methods return null and create nothing. The new overloads follow them: they return null and leave the given node where it is. When the target has a parent but is missing from its list, the kind-based methods insert at index 0, and I keep that for moves too. Otherwise they return the moved node, as InsertChild does.

Tests should use two equal, childless siblings and check by reference that inserting after the second, inserting before it and removing it all act on the second. They should move a node forwards, backwards and onto its own position within one parent, and then between two parents, checking both lists and GetParent() each time. For each refused move, they should check the exception and that both child lists and the parent are unchanged. One more case should cover a target without a parent, where the result is null and the node has not moved.

@@ -1,7 +1,9 @@
 /*
  * Represents one node of a layout tree whose children are created by kind through the Create
  * factory. Create only builds a node, while CreateAndAppend, AddChild, InsertChild, InsertAfter
- * and InsertBefore also place it in a child list. The child list and the extras list are made
+ * and InsertBefore also place it in a child list. The last three also accept an existing node,
+ * which they move: it leaves its old parent's list and gets the new parent. Children are looked up
+ * by reference, never by Equals. The child list and the extras list are made
  * lazily by EnsureChildren and EnsureExtras. CopyFrom copies a node's settings and recreates its
  * subtree, and Equals compares two subtrees recursively.
  */
@@ -98,6 +100,10 @@
 		return CreateAndAppend(kind, GetContext(), this);
 	}
 
+	/// <summary>
+	/// Only adds the node to the end of the child list: its parent is left as it is, and it stays in
+	/// any other list that holds it. Use InsertChild to move a node.
+	/// </summary>
 	public void AppendChild(LayoutNode node)
 	{
 		EnsureChildren().Add(node);
@@ -117,8 +123,8 @@
 		{
 			LayoutNode parentNode = GetParent();
 			node = Create(kind, parentNode.GetContext(), parentNode);
-			int index = parentNode.EnsureChildren().IndexOf(this);
-			// IndexOf returns at most Count-1, so the index is always incremented. The new node
+			int index = IndexOfReference(parentNode.EnsureChildren(), this);
+			// The index found is at most Count-1, so it is always incremented. The new node
 			// goes right after this one, or at the front (index 0) when this node is not found.
 			if (index < parentNode.EnsureChildren().Count)
 			{
@@ -136,7 +142,7 @@
 		{
 			LayoutNode parentNode = GetParent();
 			node = Create(kind, parentNode.GetContext(), parentNode);
-			int index = parentNode.EnsureChildren().IndexOf(this);
+			int index = IndexOfReference(parentNode.EnsureChildren(), this);
 			// Inserting at this node's index places the new node directly before this node; when
 			// this node is missing, the insert goes at the front.
 			if (index < 0)
@@ -148,6 +154,70 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Moves an existing node into this node's child list and makes this node its parent. The index
+	/// counts the children as they are before the call: the node ends up directly before the child
+	/// now at that index, or last when the index equals the number of children.
+	/// </summary>
+	public LayoutNode InsertChild(int index, LayoutNode node)
+	{
+		// Everything is checked before the node leaves its old place.
+		CheckCanAdopt(node);
+		List<LayoutNode> target = EnsureChildren();
+		if (index < 0 || index > target.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		LayoutNode oldParent = node.parent as LayoutNode;
+		if (oldParent != null && oldParent != this && oldParent.children != null)
+		{
+			oldParent.RemoveChild(node);
+		}
+		// The node may already be in this list; taking it out shifts all later children down.
+		int current = IndexOfReference(target, node);
+		if (current >= 0)
+		{
+			target.RemoveAt(current);
+			if (current < index)
+			{
+				index--;
+			}
+		}
+		target.Insert(index, node);
+		node.parent = this;
+		return node;
+	}
+
+	/// <summary>
+	/// Moves an existing node directly after this one. Returns null and leaves the node where it is
+	/// when this node has no parent.
+	/// </summary>
+	public LayoutNode InsertAfter(LayoutNode node)
+	{
+		LayoutNode parentNode = GetParent();
+		if (parentNode == null)
+		{
+			return null;
+		}
+		int index = IndexOfReference(parentNode.EnsureChildren(), this) + 1;
+		return parentNode.InsertChild(index, node);
+	}
+
+	/// <summary>
+	/// Moves an existing node directly before this one. Returns null and leaves the node where it is
+	/// when this node has no parent.
+	/// </summary>
+	public LayoutNode InsertBefore(LayoutNode node)
+	{
+		LayoutNode parentNode = GetParent();
+		if (parentNode == null)
+		{
+			return null;
+		}
+		int index = Math.Max(0, IndexOfReference(parentNode.EnsureChildren(), this));
+		return parentNode.InsertChild(index, node);
+	}
+
 	public LayoutNode GetChildAt(int index)
 	{
 		// Calling this creates an empty child list when none exists, and any out-of-range index
@@ -171,7 +241,13 @@
 	{
 		// Unlike most members here, this uses the list directly, so a child list must already
 		// exist.
-		children.Remove(node);
+		// The node is looked up by reference, because Equals can also match a sibling with the same
+		// content.
+		int index = IndexOfReference(children, node);
+		if (index >= 0)
+		{
+			children.RemoveAt(index);
+		}
 	}
 
 	public void RemoveChildAt(int index)
@@ -307,6 +383,46 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Throws when the node cannot become a child of this node.
+	/// </summary>
+	private void CheckCanAdopt(LayoutNode node)
+	{
+		if (node == null)
+		{
+			throw new ArgumentNullException("node");
+		}
+		if (node.GetContext() != GetContext())
+		{
+			throw new ArgumentException("The node belongs to another workbook.", "node");
+		}
+		// Placing a node under itself or a descendant would cut the branch off from the root and
+		// turn the parent chain into a loop.
+		for (LayoutNode ancestor = this; ancestor != null; ancestor = ancestor.parent as LayoutNode)
+		{
+			if (object.ReferenceEquals(ancestor, node))
+			{
+				throw new ArgumentException("A node cannot be moved into its own subtree.", "node");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of this very node in the list, or -1. List.IndexOf is not used because
+	/// it compares with Equals and can stop at an equal sibling.
+	/// </summary>
+	private static int IndexOfReference(List<LayoutNode> nodes, LayoutNode node)
+	{
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			if (object.ReferenceEquals(nodes[i], node))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	internal List<LayoutNode> EnsureChildren()
 	{
 		if (children == null)
